In the Royal Series reel set, the steps that put a winning line on screen are written out twice, once for the first line and once for every later line in the cycle. The conversion from a line's 1-based row to a backdrop cell, and the basic sprite creation and draw steps, are repeated in the same way. Any adjustment to how a line is shown, timed or announced has to be made in matching places, and it is easy to miss one. Each of these steps should exist once, with no change in behaviour, call order, timing or public members.

The core of the problem is that SetPaylinesToCycle and UpdatePaylineCycle both know how to present a winning line. Each resets the payline renderer, creates the payline, colors the backdrops, puts the line's text up in white, works out how long to hold the line, and queues that wait on pSprite_PaylineCycleTimer. Each also carries its own copy of the guarded SlotEventShowWinningLine broadcast. The two copies agree today, but nothing keeps them in agreement.

The hold time is the clearest case. Both methods start a local infoBoxCycleDelay at fPaylineCycleDelay and overwrite it with GetLongestAnimationInPayline when bUseConstantPaylineCycleRate is off. If someone adjusts that rule in one method only, the first line is held for one length and all later lines for another, which is the kind of mismatch that is hard to spot by watching a game.

ColorBackgroundSprites has a smaller version of the same thing. Its two branches find cells in different ways, one from symbolsOfInterest and one from the payline shape, but both then subtract one from a 1-based row and set the paybox color on the same array. The off-by-one conversion is the delicate part of the method, so I want it in one place with a comment that says which convention applies. The locals r, s and t, declared at the top and shared by both branches, then have no purpose.

The sprite handling repeats itself too. The cell backdrops and the info box both begin as a new PhantomSprite filled by CreateFromPhantomTexture, and both are rendered by Update followed by Draw. In the grid setup the full pSprites_BackgroundColors[i][j] expression is also spelled out on every line, which hides what is actually being configured.

The obvious consolidation is one method that shows a line from start to finish, called from both cycle methods. I decide against it because the two sequences are not identical. For the first line, SetAllWinningSymbolsToAnimate runs after the payline is created and the backdrops are colored; for later lines it runs before either. I would have to check the payline renderer to know whether that order matters, and a cleanup is not the moment to gamble on it.

The timer differs as well. The first line clears the actions queue before queuing its wait, so that nothing from an earlier cycle remains, while later lines only queue. A single method would need a flag for that, or would have to clear in both cases. So I share the steps that really are the same: drawing the line, showing its message, choosing its delay and broadcasting it. The two cycle methods keep their own sequencing, which leaves their real differences easy to see.

The broadcast also sits at different points. When a cycle starts it comes last, after the first line is set up; when the cycle advances it comes straight after the index moves on, before the new line is shown. Both use the same condition, bBroadcastLineInfo together with an index below the size of pCurrentWinningLines, so the condition and the event can move together while each call stays where it is now.

For the tint step I pass the whole WinningLineInfo, not a color, along with the reel and the 1-based row. Callers then hand over the row exactly as a line or a shape supplies it, and the subtraction happens only at the array access. Both loops shrink to a single call each. The payline branch still asks GetPaylineShape for the row of each reel in turn, as it does now.

Take the shape {2,1,1,3,2} with a winningSymbolCount of 3. Today r takes 0, 1 and 2 and s becomes 1, 0 and 0, so cells [0][1], [1][0] and [2][0] receive the paybox color. With the shared step, the same reels arrive with rows 2, 1 and 1, and the subtraction at the array gives the same three cells. For a line whose paylineIndex is -1 and whose single symbol of interest is reel 4, row 3, both forms color [4][2].

For timing, suppose fPaylineCycleDelay is 1500 and the line's longest animation is 2400. With the constant rate on, the present code leaves infoBoxCycleDelay at 1500 and queues that; with it off, it overwrites the value and queues 2400. The shared choice returns 1500 in the first case and 2400 in the second, and it still asks for the longest animation only when the constant rate is off. CurrentTime is still read at the top of each method, so the start time handed to the timer does not shift either.

The empty cases need care. If a cycle starts with no winning lines, the size check skips all display and timer work, and the broadcast condition fails because 0 is not below 0, so nothing is sent. When the index passes the last line, bShownAllWinningPaylines becomes true, no further wait is queued, and the same condition suppresses the event. I leave both size checks in the cycle methods as they stand, since they decide whether there is a line to fetch at all.

In the first-line path I still work out the delay before clearing the queue and pass it in afterwards, which keeps even that small ordering as it is. In the grid setup I configure a local sprite and store it in the array at the end; the color, position and size calls keep their order, and the j+1 passed to GetSymbolMidPosition keeps its comment, because that conversion runs in the opposite direction from the tint.

Nothing public needs to change. The slot game sets up the grid and the info box through the two setup methods and renders the info box before the cell backdrops, and all of those signatures and their effects stay the same. The new steps are private, so they add nothing to what a derived class can call or override. ColorBackgroundSprites stays virtual and both cycle paths still go through it, so an override of it would keep taking effect for every line.

A test should pin the call sequence of both paths, since that is what this kind of cleanup can disturb. With recording stand-ins and two winning lines, starting the cycle should give reset, create, color, animate, message, clear, queue and then broadcast for index 0. Advancing should give broadcast for index 1, then animate, reset, create, color, message and queue. I would add the two row examples above, the delay with the constant rate on and off, and an advance past the last line that neither queues nor broadcasts.

@@ -37,13 +37,13 @@
 			pSprites_BackgroundColors[i] = new PhantomSprite[iRowCount] ;
 			for ( int j = 0 ; j < iRowCount ; j++ )
 			{
-				pSprites_BackgroundColors[i][j] = new PhantomSprite() ;
-				pSprites_BackgroundColors[i][j].CreateFromPhantomTexture( pTexture_WhiteBox ) ;
-				pSprites_BackgroundColors[i][j].SetColor( pColor_ReelplateBackground ) ;
+				PhantomSprite pSprite_Cell = CreateSpriteFromTexture( pTexture_WhiteBox ) ;
+				pSprite_Cell.SetColor( pColor_ReelplateBackground ) ;
 				// j + 1 turns this 0-based row into the 1-based row that GetSymbolMidPosition
 				// takes.
-				pSprites_BackgroundColors[i][j].SetMidPosition( GetSymbolMidPosition( i, j+1 ) ) ;
-				pSprites_BackgroundColors[i][j].SetDesiredDimensions( fSymbolWidth, fSymbolHeight ) ;
+				pSprite_Cell.SetMidPosition( GetSymbolMidPosition( i, j+1 ) ) ;
+				pSprite_Cell.SetDesiredDimensions( fSymbolWidth, fSymbolHeight ) ;
+				pSprites_BackgroundColors[i][j] = pSprite_Cell ;
 			}
 		}
 	}
@@ -57,8 +57,7 @@
 			{
 				for ( int j = 0 ; j < iRowCount ; j++ )
 				{
-					pSprites_BackgroundColors[i][j].Update() ;
-					pSprites_BackgroundColors[i][j].Draw() ;
+					UpdateAndDrawSprite( pSprites_BackgroundColors[i][j] ) ;
 				}
 			}
 		}
@@ -78,10 +77,6 @@
 
 	public virtual void ColorBackgroundSprites( WinningLineInfo currentWinningLine )
 	{
-		int r = 0;
-		int s = 0;
-		int t = 0;
-
 		// Every cell returns to the plain background before the new line is tinted, so only the
 		// current line's cells stay colored.
 		ResetBackgroundSprites();
@@ -90,24 +85,16 @@
 		// the reel and 1-based row of each cell directly.
 		if (currentWinningLine.paylineIndex == -1 )
 		{
-			for ( t = 0 ; t < currentWinningLine.symbolsOfInterest.Size() ; t++ )
-			{
-				r = currentWinningLine.symbolsOfInterest.At(t).reel;
-				s = currentWinningLine.symbolsOfInterest.At(t).row-1;
-				pSprites_BackgroundColors[r][s].SetColor( currentWinningLine.payboxColor ) ;
-			}
+			for ( int i = 0 ; i < currentWinningLine.symbolsOfInterest.Size() ; i++ )
+				TintCellForLine( currentWinningLine, currentWinningLine.symbolsOfInterest.At(i).reel, currentWinningLine.symbolsOfInterest.At(i).row ) ;
 		}
 		else
 		{
 			// For a payline, the winners run from reel 0 across the first winningSymbolCount
 			// reels, and the shape gives each reel's 1-based row. Example: shape {2,1,1,3,2} with
 			// 3 winners colors cells [0][1], [1][0] and [2][0].
-			for (t = 0; t < currentWinningLine.winningSymbolCount; t++)
-			{
-				r = t ;
-				s = GetPaylineShape ( currentWinningLine.paylineIndex )[r]-1 ;
-				pSprites_BackgroundColors[r][s].SetColor( currentWinningLine.payboxColor ) ;
-			}
+			for ( int iReel = 0 ; iReel < currentWinningLine.winningSymbolCount ; iReel++ )
+				TintCellForLine( currentWinningLine, iReel, GetPaylineShape( currentWinningLine.paylineIndex )[iReel] ) ;
 		}
 		pSprite_InfoBoxBackground.SetColor( currentWinningLine.payboxColor ) ;
 		pSprite_InfoBoxBackground.SetFadeLevel( 1.0f ) ;
@@ -121,22 +108,14 @@
 		fPaylineCycleDelay = delay;
 		iCurrentWinningLineIndex = 0;
 		bShownAllWinningPaylines = false;
-		// The delay defaults to the fixed cycle delay and is replaced by the line's longest
-		// animation when the constant rate is off.
-		float infoBoxCycleDelay = fPaylineCycleDelay ;
 
 		if ( pCurrentWinningLines.Size() > 0 )
 		{
 			WinningLineInfo currentLine = pCurrentWinningLines.At( iCurrentWinningLineIndex ) ;
-			paylineRenderer.Reset() ;
-			paylineRenderer.CreatePayline( currentLine ) ;
-			ColorBackgroundSprites( currentLine ) ;
-
+			DrawWinningLine( currentLine ) ;
 			currentLine.SetAllWinningSymbolsToAnimate();
-			SetMessageText(	currentLine.text, new PhantomColor( 1.0f, 1.0f, 1.0f, 1.0f ) ) ;
-
-			if ( !bUseConstantPaylineCycleRate )
-				infoBoxCycleDelay = currentLine.GetLongestAnimationInPayline() ;
+			ShowWinningLineMessage( currentLine ) ;
+			float infoBoxCycleDelay = GetWinningLineDelay( currentLine ) ;
 
 			// Clearing first drops any wait left over from an earlier cycle before the first
 			// line's wait is queued.
@@ -144,8 +123,7 @@
 			pSprite_PaylineCycleTimer.QueueDummyAction( CurrentTime, infoBoxCycleDelay ) ;
 		}
 
-		if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
-			SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) );
+		BroadcastCurrentWinningLine() ;
 	}
 
 	public override void UpdatePaylineCycle()
@@ -158,8 +136,7 @@
 			// shown. Once the index passes the last line, no further wait is queued.
 			iCurrentWinningLineIndex += 1;
 
-			if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
-				SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) ) ;
+			BroadcastCurrentWinningLine() ;
 
 			if ( iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1 )
 				bShownAllWinningPaylines = true;
@@ -168,34 +145,82 @@
 			{
 				WinningLineInfo currentLine = pCurrentWinningLines.At( iCurrentWinningLineIndex ) ;
 				currentLine.SetAllWinningSymbolsToAnimate();
-				paylineRenderer.Reset();
-				paylineRenderer.CreatePayline( currentLine );
-				ColorBackgroundSprites( currentLine ) ;
-				SetMessageText(currentLine.text, new PhantomColor( 1.0f, 1.0f, 1.0f, 1.0f ));
-				float infoBoxCycleDelay = fPaylineCycleDelay ;
-
-				if ( !bUseConstantPaylineCycleRate )
-					infoBoxCycleDelay  = currentLine.GetLongestAnimationInPayline() ;
-
-				pSprite_PaylineCycleTimer.QueueDummyAction( CurrentTime, infoBoxCycleDelay ) ;
-			}
-		}
+				DrawWinningLine( currentLine ) ;
+				ShowWinningLineMessage( currentLine ) ;
+				pSprite_PaylineCycleTimer.QueueDummyAction( CurrentTime, GetWinningLineDelay( currentLine ) ) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints one cell with the line's paybox color. The row counts from 1, as winning lines and
+	/// payline shapes give it, and is turned into the 0-based array row here.
+	/// </summary>
+	private void TintCellForLine( WinningLineInfo winningLine, int iReel, int iSymbolRow )
+	{
+		pSprites_BackgroundColors[iReel][iSymbolRow-1].SetColor( winningLine.payboxColor ) ;
+	}
+
+	/// <summary>
+	/// Replaces the payline on screen with the given one and colors the backdrops to match.
+	/// </summary>
+	private void DrawWinningLine( WinningLineInfo winningLine )
+	{
+		paylineRenderer.Reset() ;
+		paylineRenderer.CreatePayline( winningLine ) ;
+		ColorBackgroundSprites( winningLine ) ;
+	}
+
+	private void ShowWinningLineMessage( WinningLineInfo winningLine )
+	{
+		SetMessageText( winningLine.text, new PhantomColor( 1.0f, 1.0f, 1.0f, 1.0f ) ) ;
+	}
+
+	/// <summary>
+	/// The fixed cycle delay, or the line's longest animation when the constant rate is off.
+	/// </summary>
+	private float GetWinningLineDelay( WinningLineInfo winningLine )
+	{
+		if ( bUseConstantPaylineCycleRate )
+			return fPaylineCycleDelay ;
+
+		return winningLine.GetLongestAnimationInPayline() ;
+	}
+
+	/// <summary>
+	/// Does nothing when broadcasting is off or the index is past the last winning line.
+	/// </summary>
+	private void BroadcastCurrentWinningLine()
+	{
+		if ( bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size() )
+			SlotEventDispatcher.Broadcast( new SlotEventShowWinningLine( pCurrentWinningLines, iCurrentWinningLineIndex, false ) ) ;
+	}
+
+	private static PhantomSprite CreateSpriteFromTexture( PhantomTexture pTexture )
+	{
+		PhantomSprite pSprite = new PhantomSprite() ;
+		pSprite.CreateFromPhantomTexture( pTexture ) ;
+		return pSprite ;
+	}
+
+	private static void UpdateAndDrawSprite( PhantomSprite pSprite )
+	{
+		pSprite.Update() ;
+		pSprite.Draw() ;
 	}
 
 	public void SetupInfoBoxBackgroundSprite( PhantomTexture pTexture_WhiteInfoBox, PhantomPoint InfoboxMidPosition )
 	{
 		// Starts hidden; ColorBackgroundSprites shows it and ResetBackgroundSprites hides it
 		// again.
-		pSprite_InfoBoxBackground = new PhantomSprite() ;
-		pSprite_InfoBoxBackground.CreateFromPhantomTexture( pTexture_WhiteInfoBox ) ;
+		pSprite_InfoBoxBackground = CreateSpriteFromTexture( pTexture_WhiteInfoBox ) ;
 		pSprite_InfoBoxBackground.SetMidPosition( InfoboxMidPosition ) ;
 		pSprite_InfoBoxBackground.SetFadeLevel( 0 ) ;
 	}
 
 	public void RenderInfoBoxBackgroundColorSprites()
 	{
-		pSprite_InfoBoxBackground.Update() ;
-		pSprite_InfoBoxBackground.Draw() ;
+		UpdateAndDrawSprite( pSprite_InfoBoxBackground ) ;
 	}
 }//HydraRoyalSeriesReelSet
 }//RENNOTIA.Foundation.Slot.Hydra.RoyalSeries
